A quest cannot be resumed. Its QuestInfor is serializable, so the progress can be saved, but the only way to build a quest takes type, subType, target and reward. A quest rebuilt that way always starts at zero. A player who reopens the game mid-quest loses every block, combo or line clear already counted.

Quests should be able to resume from saved progress. The restored quest should have the same kind, goal and reward, the progress it had, and the usual panel text. Saved progress outside the valid range should be brought back into range rather than trusted.

Today the only way to build a QuestBase is the four-argument constructor. It copies type, subType, target and reward into a fresh QuestInfor, leaves current at its default of zero, and fills in description from a switch on the type. Progress then grows only through OnCheckGrid and OnDestroyGrid. The QuestInfor class is marked Serializable and already holds everything that describes a quest, including current. That makes it the natural thing to save, but once saved there is no way back. A caller could pass the saved type, subType, target and reward into the existing constructor, but current would be thrown away.

I want a second constructor that takes a saved QuestInfor and produces a live quest with the same state. The controller already keeps a QuestBase and hands its Infor to the screen and to the reward code. A resumed quest can therefore be used exactly like a new one.

It should copy the saved values into the quest's own Infor rather than adopt the saved object itself. If it kept the reference, every later increment would write straight into whatever the save code holds. That would blur the line between "what was loaded" and "what is live".

I could set fields on Infor from the outside after calling the old constructor. That would work, but every caller would have to remember to clamp current and keep description in step. Putting the rule inside QuestBase keeps it in one place.

The description is the part to be careful with. I rebuild it from type, subType and target instead of trusting the saved string. That way a resumed quest shows the same wording a fresh quest of that kind would show, even if the saved text is stale or missing. To avoid two copies of the wording, I move the switch out of the existing constructor into a private static BuildDescription. Both constructors call it. The switch keeps its four cases and format strings unchanged. Types without a case, such as NONE, fall to a default that returns null. A fresh QuestInfor leaves description unassigned, which is null for a string field, so the old constructor gives exactly the same description for every type as before.

Saved current needs a bound. OnDestroyGrid always ends with Math.Min(Infor.current, Infor.target), so progress from block and line quests never goes above target. Nothing in the class ever makes it negative either. Data coming back from storage need not obey that, so I clamp it with Math.Max(0, Math.Min(saved.current, saved.target)).

Two examples show the difference. Take a saved REMOVE_X_BLOCKS quest with current 30, target 50 and reward 20. Today the best a caller can do is new QuestBase(REMOVE_X_BLOCKS, 0, 50, 20), which starts at 0. After a drop clearing one row on an 8-wide grid, it shows 8 of 50. With the new constructor the quest starts at 30, shows "Remove 50 blocks", and the same drop brings it to 38. A saved value of 60 against a target of 50 comes back as 50, so IsCompleted is true straight away. The controller probably checks IsCompleted only after a progress update, so it should check once after resuming too. That has to be confirmed there. A saved value of -3 comes back as 0.

The combo quest needs thought. Its current is a streak, and OnCheckGrid resets it to 0 on a miss. Restoring the streak only makes sense if the board continues from the same state. That is the likely case when a whole game is resumed, so I keep the saved streak rather than zeroing it. If the board is not restored, the next miss resets the streak anyway. OnCheckGrid does not clamp to target, but the clamp at load time still means a resumed combo quest never starts above its goal.

The comments change to match. The class summary mentions that a quest can be resumed. The QuestInfor summary says that a saved instance can be passed back. The current field gets a note that a resumed quest keeps it within 0 and target. No field of QuestInfor is renamed, added or removed, so the saved shape stays exactly what it is.

Tests should pin down four things. First, the four-argument constructor still gives the same description for each quest type and null for NONE. Second, resuming copies type, subType, target and reward, and rebuilds the description. Third, current is clamped at both ends, with 30 of 50 staying 30, 60 of 50 becoming 50, and -3 becoming 0. Fourth, progress made after resuming changes the quest's own Infor but leaves the saved object as it was.

@@ -3,10 +3,14 @@
 /// <summary>
 /// One quest: what to do (type, subType, target), how far the player is, and the gold it pays.
 /// Progress comes from the board's events, passed on by QuestController.
+/// A quest can also be resumed from a QuestInfor saved earlier; its progress carries over.
 /// </summary>
 public class QuestBase
 {
-    /// <summary>What the quest panel shows; QuestDetail is matched on type and subType.</summary>
+    /// <summary>
+    /// What the quest panel shows; QuestDetail is matched on type and subType.
+    /// A saved copy can be passed back to QuestBase to resume the quest.
+    /// </summary>
     [Serializable]
     public class QuestInfor
     {
@@ -15,6 +19,7 @@
         /// <summary>REMOVE_MULTI_LINE_X_TIMES: lines to clear at once (2 or 3); 0 for the other kinds.</summary>
         public int subType;
 
+        /// <summary>Progress so far; a resumed quest keeps it, limited to 0..target.</summary>
         public int current;
 
         public int target;
@@ -37,21 +42,22 @@
         Infor.subType = subType;
         Infor.target = target;
         Infor.reward = reward;
-        switch (type)
-        {
-            case QuestType.REMOVE_X_BLOCKS:
-                Infor.description = string.Format("Remove {0} blocks", target);
-                break;
-            case QuestType.GET_X_COMBOS:
-                Infor.description = string.Format("Clear lines {0} moves in a row", target);
-                break;
-            case QuestType.REMOVE_MULTI_LINE_X_TIMES:
-                Infor.description = string.Format("Clear {0} lines at once {1} times", subType, target);
-                break;
-            case QuestType.REMOVE_CROSS_LINE_X_TIMES:
-                Infor.description = string.Format("Clear a row and a column at once {0} times", target);
-                break;
-        }
+        Infor.description = BuildDescription(type, subType, target);
+    }
+
+    /// <summary>
+    /// Resumes a quest from progress saved earlier. The values are copied, so later progress
+    /// does not write back into the saved object. The description is rebuilt from the type,
+    /// and current is kept between 0 and target.
+    /// </summary>
+    public QuestBase(QuestInfor saved)
+    {
+        Infor.type = saved.type;
+        Infor.subType = saved.subType;
+        Infor.target = saved.target;
+        Infor.reward = saved.reward;
+        Infor.current = Math.Max(0, Math.Min(saved.current, saved.target));
+        Infor.description = BuildDescription(saved.type, saved.subType, saved.target);
     }
 
     /// <summary>After each drop. A combo is a run of drops that each clear a line; a miss resets it.</summary>
@@ -91,4 +97,22 @@
         Infor.current = Math.Min(Infor.current, Infor.target);
         return Infor.current != before;
     }
+
+    /// <summary>The panel text for a quest kind; null for kinds without one.</summary>
+    private static string BuildDescription(QuestType type, int subType, int target)
+    {
+        switch (type)
+        {
+            case QuestType.REMOVE_X_BLOCKS:
+                return string.Format("Remove {0} blocks", target);
+            case QuestType.GET_X_COMBOS:
+                return string.Format("Clear lines {0} moves in a row", target);
+            case QuestType.REMOVE_MULTI_LINE_X_TIMES:
+                return string.Format("Clear {0} lines at once {1} times", subType, target);
+            case QuestType.REMOVE_CROSS_LINE_X_TIMES:
+                return string.Format("Clear a row and a column at once {0} times", target);
+            default:
+                return null;
+        }
+    }
 }
